The helpers that set a control's visibility, enabled state, focus, text or fore colour always hold a worker thread until the interface thread has done the work. If the interface thread is itself waiting for that worker, both stall, and a plain status update costs the worker a full round trip.

Let a caller of any of these five choose, per call, not to wait: the update is queued and the worker carries on. Any exception from a queued update then surfaces on the interface thread. Existing calls must keep compiling and keep waiting as they do today.

The five setters all have the same shape. When `InvokeRequired` says the caller is on the wrong thread, they build their callback delegate and hand it to `parent.Invoke`. `Invoke` is synchronous, so the worker stands still until the interface thread has pumped its messages and run the callback. The comment in `SetControlEnabledThreadSafe` already spells out the consequence: if the interface thread is waiting on this worker, both threads stall. The caller has no way around that today, because none of the five signatures offers a choice.

None of these methods returns anything, which is why waiting is often not worth its price. A worker that reports a status text or greys out a button rarely needs to know that the screen has caught up. Some callers may still rely on it, for instance by reading the control straight afterwards or by wanting an exception to come back to them. So I want waiting to be a decision of the caller, with the present behaviour as the one you get without asking.

Switching every `Invoke` to `BeginInvoke` would be the shortest route, but it would silently change timing and exception flow for everybody. The main form code calls these helpers with three arguments, or two for focus, for example to put "Updating key..." into a status label, and those calls have to mean what they mean now. I therefore keep each existing signature and add an overload with a trailing `bool wait`. The old signature simply passes `true`. A real overload also keeps the old method present for anything already compiled against it, which an optional parameter on the existing method would not do.

The choice between the two ways of marshalling is identical in all five, so I put it in one private method, `MarshalCall`, that takes the parent, the delegate, the flag and the arguments. With `wait` true it calls `parent.Invoke` with the same delegate and arguments as now; with `wait` false it calls `parent.BeginInvoke`. Repeating that branch five times inside the setters would invite one of them to drift. The alternative of a separate family of methods with new names would double the vocabulary of the class for what is really one option.

The callback delegates need no change. Each delegate type still matches the shorter signature, so `new SetControlTextCallback(SetControlTextThreadSafe)` resolves to the three-argument method even though a four-argument one now shares the name. On the interface thread that method calls the longer one with `true`, `InvokeRequired` is false there, and control falls through to the else branch. The flag therefore never has to travel with the queued call.

Take a worker that calls `SetControlTextThreadSafe(form, label, "Updating key...")` while the interface thread sits in a wait for that worker to finish. Under the present lines `InvokeRequired` is true, `parent.Invoke` blocks, the interface thread never gets back to its messages, and neither side moves. With the new lines and a fourth argument of `false`, `BeginInvoke` queues the callback and returns, the worker runs to its end, the wait is released, and the label gets "Updating key..." once messages are handled again. The same call with three arguments still goes through `Invoke` and would still stall, which is the compatible outcome.

Now take the same call made on the interface thread itself, with `wait` false. `InvokeRequired` is false, so `MarshalCall` is not reached and the work happens directly, before the method returns. I think that is right: the flag means "do not make me wait for another thread", not "always defer". It does mean that a direct call on the interface thread can overtake an update a worker has queued but which has not run yet.

Visibility has one peculiarity. Its comment says that it returns without doing anything until the parent handle exists, and that has to hold for both forms. Since the whole body moves under the longer signature, the check applies whichever one is called. For a queued call it is also made again when the callback runs, because the callback enters through the short signature. If the form has gone in the meantime, the update should then probably just be dropped.

The visible cost of not waiting is where errors go. With `Invoke`, an exception in the callback comes back to the worker; with `BeginInvoke`, nobody collects the result and it surfaces on the interface thread. I say so in a comment beside that call. The remark in the enabled setter about blocking the worker would become only half true, so I reword it to tie the stall to `wait` being true.

A test should hold the interface thread busy, call each of the five from a worker with `false`, and check that the worker finishes before the interface thread is released and that the property has changed after messages are pumped; focus needs a shown form. A second check should pin down that the short form, and the long form with `true`, return only after the change is in place. A third should call visibility with `false` on a form without a handle and see that nothing happens.

@@ -29,8 +29,29 @@
 		
 		#region Methods
 
+		// MarshalCall - runs the call on the thread of parent, either waiting for it or only queueing it
+		private static void MarshalCall(Control parent, Delegate method, bool wait, params object[] args)
+		{
+			if(wait)
+			{
+				parent.Invoke(method, args);
+			}
+			else
+			{
+				// Returns at once; the call runs when the interface thread next handles its messages,
+				// and an exception it throws surfaces there instead of in the worker.
+				parent.BeginInvoke(method, args);
+			}
+		}
+
 		// SetControlVisible - does property assignation to Control with thread safety
 		public static void SetControlVisibleThreadSafe(Control parent, Control control, bool visible)
+		{
+			SetControlVisibleThreadSafe(parent, control, visible, true);
+		}
+
+		// SetControlVisible - with wait false a worker only queues the assignment and carries on
+		public static void SetControlVisibleThreadSafe(Control parent, Control control, bool visible, bool wait)
 		{
 			// Returns without doing anything until the parent handle exists, because InvokeRequired is
 			// false on any thread while no handle exists and the assignment would then run on the
@@ -43,7 +64,7 @@
 			{
 				// The thread test is on control and parent and the call is marshalled through parent, which
 				// only works if both were created on the same thread.
-				parent.Invoke(new SetControlVisibleCallback(SetControlVisibleThreadSafe), parent, control, visible);
+				MarshalCall(parent, new SetControlVisibleCallback(SetControlVisibleThreadSafe), wait, parent, control, visible);
 			}
 			else
 			{
@@ -54,11 +75,17 @@
 		// SetControlEnabled - does property assignation to Control with thread safety
 		public static void SetControlEnabledThreadSafe(Control parent, Control control, bool enabled)
 		{
-			if(control.InvokeRequired)
-			{
-				// Blocks the worker until the interface thread has run the assignment; if the
-				// interface thread is waiting on this worker, both threads stall.
-				parent.Invoke(new SetControlEnabledCallback(SetControlEnabledThreadSafe), parent, control, enabled);
+			SetControlEnabledThreadSafe(parent, control, enabled, true);
+		}
+
+		// SetControlEnabled - with wait false a worker only queues the assignment and carries on
+		public static void SetControlEnabledThreadSafe(Control parent, Control control, bool enabled, bool wait)
+		{
+			if(control.InvokeRequired)
+			{
+				// With wait true this blocks the worker until the interface thread has run the
+				// assignment; if the interface thread is waiting on this worker, both threads stall.
+				MarshalCall(parent, new SetControlEnabledCallback(SetControlEnabledThreadSafe), wait, parent, control, enabled);
 			}
 			else
 			{
@@ -69,9 +96,15 @@
 		// SetControlFocus - does property assignation to Control with thread safety
 		public static void SetControlFocusThreadSafe(Control parent, Control control)
 		{
-			if(control.InvokeRequired)
-			{
-				parent.Invoke(new SetControlFocusCallback(SetControlFocusThreadSafe), parent, control);
+			SetControlFocusThreadSafe(parent, control, true);
+		}
+
+		// SetControlFocus - with wait false a worker only queues the focus change and carries on
+		public static void SetControlFocusThreadSafe(Control parent, Control control, bool wait)
+		{
+			if(control.InvokeRequired)
+			{
+				MarshalCall(parent, new SetControlFocusCallback(SetControlFocusThreadSafe), wait, parent, control);
 			}
 			else
 			{
@@ -82,9 +115,15 @@
 		// SetControlText - does property assignation to Control with thread safety
 		public static void SetControlTextThreadSafe(Control parent, Control control, string text)
 		{
-			if(control.InvokeRequired)
-			{
-				parent.Invoke(new SetControlTextCallback(SetControlTextThreadSafe), parent, control, text);
+			SetControlTextThreadSafe(parent, control, text, true);
+		}
+
+		// SetControlText - with wait false a worker only queues the assignment and carries on
+		public static void SetControlTextThreadSafe(Control parent, Control control, string text, bool wait)
+		{
+			if(control.InvokeRequired)
+			{
+				MarshalCall(parent, new SetControlTextCallback(SetControlTextThreadSafe), wait, parent, control, text);
 			}
 			else
 			{
@@ -95,9 +134,15 @@
 		// SetControlForeColor - does property assignation to Control with thread safety
 		public static void SetControlForeColorThreadSafe(Control parent, Control control, Color color)
 		{
-			if(control.InvokeRequired)
-			{
-				parent.Invoke(new SetControlForeColorCallback(SetControlForeColorThreadSafe), parent, control, color);
+			SetControlForeColorThreadSafe(parent, control, color, true);
+		}
+
+		// SetControlForeColor - with wait false a worker only queues the assignment and carries on
+		public static void SetControlForeColorThreadSafe(Control parent, Control control, Color color, bool wait)
+		{
+			if(control.InvokeRequired)
+			{
+				MarshalCall(parent, new SetControlForeColorCallback(SetControlForeColorThreadSafe), wait, parent, control, color);
 			}
 			else
 			{
